The line details popup applies a sort in two separate places. The header click handler works out the direction both as a text suffix and as a saved value, then sorts and rebinds the grid. The paging handler rebuilds the same sort from the saved values in its own way. The two must always agree, or a list sorted one way would change order when the user turns the page. Let the saved column and direction alone decide the order, applied in one place for both actions. Everything users see should stay the same.

Both grid handlers finish in the same way: take the table that the reload left on grdLineDetails, wrap it in a DataView, set its Sort string, and bind the grid again. The paging handler builds that string from ViewState. The sorting handler builds it from e.SortExpression and a local SortingDirection, which it maintains next to ViewState["SortDirection"]. One fact, the current direction, is therefore written twice in each branch of the toggle, once as "DESC" or "ASC" and once as a SortDirection value.

Nothing is wrong in the output today, because the pairs happen to match. The weakness is that they have to be kept matching by hand. If someone altered the toggle and updated only the text, the header click would show one order while the next page came back in the other, since paging sees only the saved value. A change to how the Sort string is composed would likewise have to be made twice.

The paging version is the better of the two to keep, because it already depends on nothing but the saved state. I move it into a private method, Interface_SortLineDetailsList, beside the other Interface_ methods, and have both handlers call it. The sorting handler then has one job of its own: decide the new column and direction and store them. Passing the expression and direction as parameters would also remove the duplicated DataView code, but it would leave the sorting handler free to sort by something other than what it saves, which is the very gap I want closed.

Order matters in the sorting handler. At present it saves ViewState["SortExpression"] last, after the bind, which is harmless because the Sort string comes from the event argument. With the shared method reading ViewState, the column must be stored before the call, otherwise a first click would find no column and leave the list unsorted, and a click on a second column would sort by the previous one. The toggle still compares e.SortExpression with the old saved column, so the store has to come after that comparison and before the re-sort. The comment on that line needs to state this.

Take a column whose sort expression is LD_DESC, clicked for the first time. Today SortingDirection keeps its initial "ASC", Ascending is saved, and the view is sorted by "LD_DESC ASC". Under the new lines Ascending and LD_DESC are saved first, and the method composes the same "LD_DESC ASC". A second click finds the same column with Ascending saved, stores Descending, and gives "LD_DESC DESC" both before and after. Moving to another page then yields "LD_DESC DESC" again, now from the same statement that served the click.

The failed reload needs care. The comment in the sorting handler says DataSource stays null in that case and sorting is skipped, and the present null check also keeps the saved direction from flipping. I keep that check around the toggle, testing grdLineDetails.DataSource directly, so a click that could not load anything does not silently reverse the next one. The shared method has its own test for a missing table because the paging handler calls it unconditionally. It also returns without rebinding when no column has been saved, which is what paging does today on a list nobody has sorted.

One small difference is internal: if a DataView rejected the sort expression, the column would already be in ViewState when the exception left the handler. The handler does not catch it now and will not afterwards, so the request probably fails before that state reaches the browser. The line sections and line connection fare pages open this popup by its page name, and neither the query string nor the handler names change, so they are unaffected.

A test should pin down the sequence rather than the helper alone: first click ascending, second descending, third ascending again, and a different column starting at ascending even when the last one was descending. It should then change page after a descending sort and check that the order holds, change page with no sort chosen and check that the loaded order is left alone, and make the reload fail during a header click to confirm that the saved column and direction do not move.

@@ -90,6 +90,25 @@
         }
     }
 
+    /// <summary>
+    /// Re-sorts the list just loaded by the column and direction in ViewState and rebinds the grid.
+    /// Does nothing when the load failed or no column has been chosen yet.
+    /// </summary>
+    private void Interface_SortLineDetailsList()
+    {
+        DataTable DataSource = grdLineDetails.DataSource as DataTable;
+
+        if (DataSource != null && this.ViewState["SortExpression"] != null)
+        {
+            DataView myDataView = new DataView(DataSource);
+            // The sort string is the column's sort expression followed by " ASC" or " DESC".
+            myDataView.Sort = this.ViewState["SortExpression"].ToString() + ((SortDirection)this.ViewState["SortDirection"] == SortDirection.Descending ? " DESC" : " ASC");
+
+            grdLineDetails.DataSource = myDataView;
+            grdLineDetails.DataBind();
+        }
+    }
+
     private void Interface_LoadPage()
     {
         try
@@ -171,39 +190,25 @@
         // DataTable; if the load fails, DataSource stays null and sorting is skipped.
         Interface_LoadLineDetailsList();
 
-        DataTable DataSource = (DataTable)grdLineDetails.DataSource;
-
-        if (DataSource != null)
-        {
-            string SortingDirection = "ASC";
+        if (grdLineDetails.DataSource != null)
+        {
             // Same column again toggles ASC and DESC; a new column starts at ASC.
             if (this.ViewState["SortExpression"] != null && this.ViewState["SortExpression"].ToString() == e.SortExpression)
             {
                 if ((SortDirection)this.ViewState["SortDirection"] == SortDirection.Ascending)
-                {
-                    SortingDirection = "DESC";
                     this.ViewState["SortDirection"] = SortDirection.Descending;
-                }
                 else
-                {
-                    SortingDirection = "ASC";
                     this.ViewState["SortDirection"] = SortDirection.Ascending;
-                }
             }
             else
             {
                 this.ViewState["SortDirection"] = SortDirection.Ascending;
             }
 
-            System.Data.DataView myDataView = new System.Data.DataView(DataSource);
-            // The sort string is the column's sort expression followed by " ASC" or " DESC".
-            myDataView.Sort = e.SortExpression + " " + SortingDirection;
-
-            grdLineDetails.DataSource = myDataView;
-            grdLineDetails.DataBind();
-
-            // Saved so the next sort click and the paging handler can reuse the column.
+            // Saved before the re-sort, which reads the column from ViewState; the next sort click
+            // and the paging handler reuse it.
             this.ViewState["SortExpression"] = e.SortExpression;
+            Interface_SortLineDetailsList();
         }
     }
 
@@ -214,14 +219,7 @@
         Interface_LoadLineDetailsList();
 
         // A sorted list keeps its sort order on the new page.
-        DataTable DataSource = grdLineDetails.DataSource as DataTable;
-        if (DataSource != null && this.ViewState["SortExpression"] != null)
-        {
-            System.Data.DataView myDataView = new System.Data.DataView(DataSource);
-            myDataView.Sort = this.ViewState["SortExpression"].ToString() + ((SortDirection)this.ViewState["SortDirection"] == SortDirection.Descending ? " DESC" : " ASC");
-            grdLineDetails.DataSource = myDataView;
-            grdLineDetails.DataBind();
-        }
+        Interface_SortLineDetailsList();
     }
 
     protected void grdLineDetails_RowDataBound(object sender, GridViewRowEventArgs e)
